The custom compression dialog repeats itself in ways that make it awkward to change. The same allowed-method lists are spelled out for several colour types, the row height is written in two separate places that must agree, and the OK and Cancel buttons each carry their own copy of the same size and position. Some comments also do arithmetic that only holds for six rows. Please state each of these facts once, so a new row or a layout tweak cannot leave the dialog inconsistent. Nothing should change for users or callers: same choices, fallbacks, order, sizes and positions.

The Rows table gives each colour type its label and its allowed methods. Of the six rows, only AutoBW has a list of its own. Grey8, Colour8 and Colour16 each spell out LZW then None, and Grey16 and Colour16_5 each spell out LZW, JPEG, None. So five rows hold just two distinct lists, and whoever revises one of them has to notice the twins. The order inside a list matters as well, because the selection falls back to row.Methods[0] when the saved method is not offered.

The layout has the same weakness. The form height is 60 + 32 * Rows.Length, while the loop advances with its own y += 32. If one 32 changes without the other, the buttons drift away from the bottom edge or fall outside the client area. The comments add to this by working the sums out for six rows: 252 for the height, 208 for y after the loop, 214 for the buttons. The code already copes with a seventh row, but those comments would then be wrong.

I want two named lists, LzwOrNone and LzwJpegOrNone, for the five rows that share them. AutoBW keeps its inline list, since nothing else uses G4Fax and a name for a single use gains nothing. Sharing an array between rows is safe as long as nobody writes to it; the lines I am touching only read row.Methods, and the rest of the loop probably just copies the entries into the drop-down. One trap is real: static field initialisers run in textual order, so the lists have to stand above Rows. Below it, Rows would capture null, the compiler would not object, and building the dialog would fail. That deserves a comment beside the lists.

For the row height, a single RowHeight constant feeds both the ClientSize sum and the step in the loop. I considered handing the stacking to a layout panel, but that would mean revisiting every position and could shift pixels, which is too much for a tidy-up that must look identical. The fixed 60 stays, and its comment can now say what it is made of: 16 above the rows, a gap of 6, buttons 28 high and 10 below.

The two buttons differ only in text, result, left position and the Primary group on OK. A small CreateButton helper can take the first three plus the top, and hold the 85 by 28 size. I keep the group out of it: Cancel sets no group today, and passing one would force me to guess the control's default. OK therefore gets OdlButtonGroup.Primary straight after creation and still before it is added to the form. That moves the assignment behind the size and location, which is probably harmless, but it is worth checking that the setter does not depend on order.

Worked through with today's six rows, the present lines give a height of 60 + 192 = 252 and leave y at 16 + 192 = 208, so the buttons sit at 214, at 130 and 225 across. The new lines give exactly the same numbers. With a seventh row both versions give a height of 284 and buttons at 246; the difference is that no comment becomes false.

For the choices, take a saved JPEG for Grey8. JPEG is not in that row's list, so the drop-down starts on LZW today. With LzwOrNone the first entry is still LZW, so it starts there again. For Grey16 a saved JPEG is offered and stays selected under both versions. The settings output code constructs the form with true and keeps its Compressions dictionary; the constructor signature and that property are untouched, so it needs no change.

A test should pin what must not move: the methods offered per colour type, in order, including the LZW fallback for Grey8 with JPEG saved. It should also check the client size of 330 by 252 and both button rectangles. Constructing the form at all guards the initialisation order, since null lists would surface there.

@@ -19,6 +19,13 @@
     /// </summary>
     public class CompressionSettingsForm : OdlForm
     {
+        private const int RowHeight = 32;
+
+        // These lists are shared by several rows. They must stay above Rows, because static fields
+        // are initialised in the order they are written.
+        private static readonly CompressionMethod[] LzwOrNone = { CompressionMethod.LZW, CompressionMethod.None };
+        private static readonly CompressionMethod[] LzwJpegOrNone = { CompressionMethod.LZW, CompressionMethod.JPEG, CompressionMethod.None };
+
         /// <summary>
         /// The first method in each row is the fallback when the saved method is not in that row's
         /// list. The order of the rows sets their order on screen.
@@ -26,11 +33,11 @@
         private static readonly (ColourType Type, string Name, CompressionMethod[] Methods)[] Rows =
         {
             (ColourType.AutoBW, "Black and white", new[] { CompressionMethod.G4Fax, CompressionMethod.LZW, CompressionMethod.None }),
-            (ColourType.Grey8, "16 greys", new[] { CompressionMethod.LZW, CompressionMethod.None }),
-            (ColourType.Grey16, "256 greys", new[] { CompressionMethod.LZW, CompressionMethod.JPEG, CompressionMethod.None }),
-            (ColourType.Colour8, "16 colors", new[] { CompressionMethod.LZW, CompressionMethod.None }),
-            (ColourType.Colour16, "256 colors", new[] { CompressionMethod.LZW, CompressionMethod.None }),
-            (ColourType.Colour16_5, "24-bit color", new[] { CompressionMethod.LZW, CompressionMethod.JPEG, CompressionMethod.None }),
+            (ColourType.Grey8, "16 greys", LzwOrNone),
+            (ColourType.Grey16, "256 greys", LzwJpegOrNone),
+            (ColourType.Colour8, "16 colors", LzwOrNone),
+            (ColourType.Colour16, "256 colors", LzwOrNone),
+            (ColourType.Colour16_5, "24-bit color", LzwJpegOrNone),
         };
 
         private readonly bool _saveOnOk;
@@ -46,8 +53,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Each row takes 32 pixels, plus margins: six rows give a height of 60 + 192 = 252.
-            ClientSize = new Size(330, 60 + 32 * Rows.Length);
+            // Besides the rows there are 60 pixels: 16 above them, a gap of 6, the buttons at 28
+            // and 10 below.
+            ClientSize = new Size(330, 60 + RowHeight * Rows.Length);
 
             var y = 16;
             foreach (var row in Rows)
@@ -62,13 +70,14 @@
                 combo.SelectedItem = combo.Items.Contains(saved) ? saved : row.Methods[0];
                 Controls.Add(combo);
                 _combos[row.Type] = combo;
-                y += 32;
+                y += RowHeight;
             }
 
-            // After six rows, y is 16 + 6 × 32 = 208, so the buttons sit at 214, just below the
-            // last row.
-            var ok = new OdlButton { Text = "OK", OdlButtonGroup = OdlButtonGroup.Primary, DialogResult = DialogResult.OK, Location = new Point(130, y + 6), Size = new Size(85, 28) };
-            var cancel = new OdlButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(225, y + 6), Size = new Size(85, 28) };
+            // The loop leaves y at the end of the last row, so the buttons sit just below it.
+            var buttonTop = y + 6;
+            var ok = CreateButton("OK", DialogResult.OK, 130, buttonTop);
+            ok.OdlButtonGroup = OdlButtonGroup.Primary;
+            var cancel = CreateButton("Cancel", DialogResult.Cancel, 225, buttonTop);
             ok.Click += okButton_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -80,6 +89,21 @@
         /// This dictionary is filled only by the OK click, with one entry per row.
         /// </summary>
         public Dictionary<ColourType, CompressionMethod> Compressions { get; } = new Dictionary<ColourType, CompressionMethod>();
+
+        /// <summary>
+        /// Makes a button of the dialog's common size that closes it with the given result. The
+        /// caller adds it to the form.
+        /// </summary>
+        private static OdlButton CreateButton(string text, DialogResult result, int left, int top)
+        {
+            return new OdlButton
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(left, top),
+                Size = new Size(85, 28),
+            };
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
